Tidy up how the report 264 surcharge sheet is filled. When nothing is saved for the period, the loader writes the whole company header a second time with the same data, including a second industry lookup whose result is checked but never shown. When a record is restored, the rule that a cell marked "--" keeps its text is spelled out again for every amount column, so a change to that rule is easy to miss somewhere. The company header should be filled once before the branches, and the amounts should follow a single rule. What users see on the sheet must stay the same.

The loader starts by writing company details into the header cells, whatever the saved-record lookup returned. When that lookup finds nothing, the default branch opens by writing them all again: the period text, the taxpayer number, the date, the name, the registration type, the industry, the two identity cells, the phone cell and the two agent cells near the bottom. Only then does it reach work of its own, the config values in column 11 of rows 10 to 12.

The second header pass can be dropped because nothing happens between the two. The last header statements before the branch write the cells at RowCount - 3, and the next thing that runs is the null test. The company object, the sheet and its row count are all as they were, so the second pass puts the same text in the same places. The only theoretical difference is the date, if midnight falls between two reads of DateTime.Now, and either reading is acceptable there.

The repeated pass also holds an awkward slip. It fetches the industry record again into model2 and tests model2 for null, but then builds the text from model. As long as both lookups agree, nobody notices. If the first returned null and the second did not, the test would pass and reading model.MC would throw. Correcting the variable name would make the duplicate right, but it would still be a duplicate with an extra lookup. Removing it takes away both the mismatch and the cost.

For a concrete case, suppose there is no saved record and the industry record has MC "零售业" and DM "5200". Under the present lines the cell at row 4, column 14 gets "零售业 5200", then the same record is looked up again and the cell gets "零售业 5200" a second time. Under the new lines it gets that text once, from the first pass, and the default branch goes straight to the config values. If there is no industry record, the first pass already clears the cell, so it ends up empty either way.

The comment over the first pass says that both branches overwrite some of these cells. Once the default branch no longer touches them, that is false, so it has to change too. I want it to say that the values stand when there is no saved record and that only the saved-record branch overwrites some of them. That tells the next reader why the default branch has no header code.

The second half of the problem is the restoring of detail amounts. Each numeric column has its own block: check whether the cell's text contains "--", take the cell into a numbered local, copy the amount into a nullable decimal, and assign its string. That happens for columns 2, 3, 4, 7, 8, 11, 14, 18, 20 and 22. Apart from the rate conversion in column 11, the blocks differ only in column number and property, yet a reader has to compare all ten to be sure of that, and anyone who changes what counts as not applicable has to find every copy.

I put the rule in one small private method that takes the sheet, row, column and a nullable decimal. It reads the cell, returns if the text contains "--", and otherwise assigns amount.ToString(). The loop then reads as a list of columns and the properties that feed them. I considered a table of columns and delegates driven by an inner loop, but ten direct calls are easier to search and to step through, and the mapping from column to property is exactly what a maintainer wants to see at a glance.

The parameter type is deliberate. With decimal?, a null amount still becomes an empty string through Nullable.ToString, which is what the present blocks rely on. An object parameter would look more general, but a null decimal? boxes to a null reference, and calling ToString on that would throw. The surrounding catch would swallow the exception and leave the sheet half filled, so the general signature would be a regression.

Column 15 stays as its own block for a related reason. It shows JMXZDM rather than an amount, and it calls ToString on that property only after the "--" check passes. Handing the finished string to a shared method would make that call before the check. If the code were null on a row whose cell is marked "--", today's lines skip it quietly, while the shared version would throw. Leaving the block alone keeps that order, and a short comment explains why this column makes the check itself.

The rate in column 11 is the one amount that is transformed. The present code tests HasValue, multiplies by 100m through GetValueOrDefault in one arm, and produces a null in the other. Lifted multiplication on a nullable decimal already does precisely this, so SLHZSL * 100m can be passed directly. A stored 0.07 gives 7.00 under both forms, because decimal keeps the scale, and a null rate gives an empty string under both. The multiplication now runs even when the cell is marked "--", but the result is simply discarded.

Two more inputs show that the rule itself does not move. With BQYNSE at 1250.50 and an empty cell at column 14, the present block assigns "1250.50", and so does the shared method. With the same amount and a cell that reads "--", neither writes anything. A cell that holds a negative figure such as "-5.00" contains only one hyphen, so it is not taken for a marker and is overwritten by the saved value, as it is today.

Write order stays as it is: columns 2 through 14 first, then 15, then 18, 20 and 22, and the row is still i + 10. If the sheet has formulas that react to each assignment, they see the same sequence. Because the cells are not written in a different order, I do not need to reason about recalculation, and fpSpread1_Change still runs after the loop, as now.

The class is partial, and the loader is called from another part of it as LoadOD_XF_Com_Fjsfb_DC with a single argument. Its name, parameter and accessibility do not change, so that call keeps working. The new method shares a namespace of members with the sibling surcharge loaders, which probably have similar blocks of their own, so I give it a name tied to this sheet to avoid a clash. I do not try to serve those siblings here; whether their rules really match would have to be checked first.

A test should load the sheet without a saved record and pin the header texts, with and without an industry match, along with the config values in column 11. A second should restore a row that mixes ordinary amounts, a null amount, a rate of 0.07 and a cell marked "--", and compare all eleven columns. It is worth including a marked column 15 with a null code, since that is the case most easily broken by someone who later folds that column into the shared method.

@@ -45,8 +45,9 @@
 				// A null result means nothing was saved for this period, which sends control to
 				// the default branch below.
 				OD_BB_BSY oD_BB_BSY = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 264, shuiQi);
-				// These header cells are written from company info whatever the lookup returned,
-				// and both branches below overwrite some of them.
+				// These header cells are written from company info whatever the lookup returned.
+				// With no saved record they stand as written here; only the saved-record branch
+				// below overwrites some of them.
 				sv.Cells[2, 0].Text = this.GetSpanStringByPick1();
 				sv.Cells[1, 1].Text = PublicInfo.Sys_Comp.NSRSBH.ToString();
 				sv.Cells[2, 7].Text = DateTime.Now.ToString("yyyy年MM月dd日");
@@ -74,25 +75,6 @@
 				sv.Cells[sv.RowCount - 3, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ.ToString();
 				if (oD_BB_BSY == null)
 				{
-					sv.Cells[2, 0].Text = this.GetSpanStringByPick1();
-					sv.Cells[1, 1].Text = PublicInfo.Sys_Comp.NSRSBH.ToString();
-					sv.Cells[2, 7].Text = DateTime.Now.ToString("yyyy年MM月dd日");
-					sv.Cells[3, 6].Text = PublicInfo.Sys_Comp.NSRMC.ToString();
-					sv.Cells[4, 6].Text = OD_BB_CodeToText.OD_DM_DJZCLX(PublicInfo.Sys_Comp.G3_djzclxDm) + " " + PublicInfo.Sys_Comp.G3_djzclxDm;
-					OD_BB_DM_HYDMMX model2 = BLLInstance.CreateOD_BB_DM_HYDMMX().GetModel(PublicInfo.Sys_Comp.HYDM);
-					if (model2 != null)
-					{
-						sv.Cells[4, 14].Text = model.MC + " " + model.DM;
-					}
-					else
-					{
-						sv.Cells[4, 14].Text = "";
-					}
-					sv.Cells[4, 18].Text = OD_BB_CodeToText.OD_DM_SFZJLX(PublicInfo.Sys_Comp.G3_fddbrsfzjlxDm);
-					sv.Cells[5, 6].Text = PublicInfo.Sys_Comp.G3_fddbrsfzjhm.ToString();
-					sv.Cells[5, 15].Text = PublicInfo.Sys_Comp.G3_scjydlxdh.ToString();
-					sv.Cells[sv.RowCount - 3, 6].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC.ToString();
-					sv.Cells[sv.RowCount - 3, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ.ToString();
 					// Rows 10, 11 and 12 of column 11 each take a separate config entry, and each
 					// read creates a new OD_SB_Config.
 					sv.Cells[10, 11].Text = new OD_SB_Config().GetValue(EnumOD_SB_Config.VAT_TZZSP_JBDZSLK201607);
@@ -206,86 +188,25 @@
 							// read the code back from the cell.
 							sv.Cells[i + 10, 0].Tag = modelList3[i].SFZLX.ToString();
 							sv.Cells[i + 10, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(modelList3[i].SFZLX.ToString());
-							// A cell whose text contains "--" is treated as not applicable and
-							// keeps its text. The same guard is repeated for every column below.
-							if (!sv.Cells[i + 10, 2].Text.Contains("--"))
-							{
-								Cell cell = sv.Cells[i + 10, 2];
-								decimal? ybzzs = modelList3[i].YBZZS;
-								// A null amount becomes an empty string through Nullable.ToString.
-								cell.Text = ybzzs.ToString();
-							}
-							if (!sv.Cells[i + 10, 3].Text.Contains("--"))
-							{
-								Cell cell2 = sv.Cells[i + 10, 3];
-								decimal? mdse = modelList3[i].MDSE;
-								cell2.Text = mdse.ToString();
-							}
-							if (!sv.Cells[i + 10, 4].Text.Contains("--"))
-							{
-								Cell cell3 = sv.Cells[i + 10, 4];
-								decimal? xfse = modelList3[i].XFSE;
-								cell3.Text = xfse.ToString();
-							}
-							if (!sv.Cells[i + 10, 7].Text.Contains("--"))
-							{
-								Cell cell4 = sv.Cells[i + 10, 7];
-								decimal? yyse = modelList3[i].YYSE;
-								cell4.Text = yyse.ToString();
-							}
-							if (!sv.Cells[i + 10, 8].Text.Contains("--"))
-							{
-								Cell cell5 = sv.Cells[i + 10, 8];
-								decimal? hj = modelList3[i].HJ;
-								cell5.Text = hj.ToString();
-							}
-							if (!sv.Cells[i + 10, 11].Text.Contains("--"))
-							{
-								// The stored rate is shown multiplied by 100: 0.07 becomes 7.00
-								// through decimal multiplication. A null rate leaves the cell
-								// empty.
-								Cell cell6 = sv.Cells[i + 10, 11];
-								decimal? slhzsl = modelList3[i].SLHZSL;
-								decimal? ratePercent;
-								if (slhzsl.HasValue)
-								{
-									decimal? rate = slhzsl;
-									ratePercent = new decimal?(rate.GetValueOrDefault() * 100m);
-								}
-								else
-								{
-									ratePercent = default(decimal?);
-								}
-								cell6.Text = ratePercent.ToString();
-							}
-							if (!sv.Cells[i + 10, 14].Text.Contains("--"))
-							{
-								Cell cell7 = sv.Cells[i + 10, 14];
-								decimal? bqynse = modelList3[i].BQYNSE;
-								cell7.Text = bqynse.ToString();
-							}
+							// SetFjsfbDcAmount leaves a cell alone when its text contains "--".
+							// Column 15 is not an amount, so it makes the same check itself and
+							// reads its value only once the check has passed.
+							this.SetFjsfbDcAmount(sv, i + 10, 2, modelList3[i].YBZZS);
+							this.SetFjsfbDcAmount(sv, i + 10, 3, modelList3[i].MDSE);
+							this.SetFjsfbDcAmount(sv, i + 10, 4, modelList3[i].XFSE);
+							this.SetFjsfbDcAmount(sv, i + 10, 7, modelList3[i].YYSE);
+							this.SetFjsfbDcAmount(sv, i + 10, 8, modelList3[i].HJ);
+							// The stored rate is shown multiplied by 100: 0.07 becomes 7.00
+							// through decimal multiplication. A null rate leaves the cell empty.
+							this.SetFjsfbDcAmount(sv, i + 10, 11, modelList3[i].SLHZSL * 100m);
+							this.SetFjsfbDcAmount(sv, i + 10, 14, modelList3[i].BQYNSE);
 							if (!sv.Cells[i + 10, 15].Text.Contains("--"))
 							{
 								sv.Cells[i + 10, 15].Text = modelList3[i].JMXZDM.ToString();
 							}
-							if (!sv.Cells[i + 10, 18].Text.Contains("--"))
-							{
-								Cell cell8 = sv.Cells[i + 10, 18];
-								decimal? jme = modelList3[i].JME;
-								cell8.Text = jme.ToString();
-							}
-							if (!sv.Cells[i + 10, 20].Text.Contains("--"))
-							{
-								Cell cell9 = sv.Cells[i + 10, 20];
-								decimal? bqyjse = modelList3[i].BQYJSE;
-								cell9.Text = bqyjse.ToString();
-							}
-							if (!sv.Cells[i + 10, 22].Text.Contains("--"))
-							{
-								Cell cell10 = sv.Cells[i + 10, 22];
-								decimal? bqybtse = modelList3[i].BQYBTSE;
-								cell10.Text = bqybtse.ToString();
-							}
+							this.SetFjsfbDcAmount(sv, i + 10, 18, modelList3[i].JME);
+							this.SetFjsfbDcAmount(sv, i + 10, 20, modelList3[i].BQYJSE);
+							this.SetFjsfbDcAmount(sv, i + 10, 22, modelList3[i].BQYBTSE);
 						}
 						// The change handler runs once after all rows are written, not once per
 						// cell, and with null arguments.
@@ -314,5 +235,18 @@
 				Log.Error("消费税附加税费表", ex);
 			}
 		}
+
+		// Writes one saved amount into a detail cell of the report 264 sheet. A cell whose text
+		// contains "--" is treated as not applicable and keeps its text.
+		private void SetFjsfbDcAmount(SheetView sv, int row, int col, decimal? amount)
+		{
+			Cell cell = sv.Cells[row, col];
+			if (cell.Text.Contains("--"))
+			{
+				return;
+			}
+			// A null amount becomes an empty string through Nullable.ToString.
+			cell.Text = amount.ToString();
+		}
     }
 }
